When the server answers the allocatable settlements lookup with a success status but its Result holds no payload, the client reports success with an empty list. The user is then told that a payment has no settlements to allocate to, when in truth the lookup produced no answer. Such a response should come back to the caller as an Error and leave an entry in the log. A payload that is present but empty must still count as success with zero settlements, so that an empty list can be trusted to mean that none were found.

After a success status, the handler reads the body into a Result of settlement arrays and wraps its Payload in a new Success. The weak point is the fallback on that last step: when Payload is null, the expression substitutes an empty array and still calls Success. The comment above it describes exactly this, saying that a null Payload gives the caller zero settlements rather than an error. That is documented behaviour, but it is wrong for a lookup whose whole purpose is to say which settlements a payment may go to.

The cause is that two different answers are folded into one. An empty array is a statement about the payment: nothing is eligible. A null Payload is the absence of a statement, and most probably means that the server's Result describes a failure delivered under a success status. Since only the payload is carried over from the server's Result, nothing else reaches the caller that could reveal the difference. Once the fallback has run, the distinction is lost for good.

Two inputs show it. Take a 200 response whose Payload is null: the present lines evaluate the fallback and return Success with an array of length 0. Take a 200 response whose Payload is an empty array: the present lines also return Success with length 0. The caller cannot tell them apart. With the new lines the first returns Error, while the second still returns Success with length 0. A Payload with two settlements passes through as Success with those two, before and after.

I want the check to sit directly on Payload, between the read and the Success call. The server's Result probably has some indicator of its own outcome, and testing that is the obvious alternative. I prefer the payload test because it covers more: a body that claims success yet carries no array is just as unusable, and Payload is the member this code already relies on. It also needs no assumption about how the shared type represents failure. Throwing an exception to reach the existing catch block would work too, but it is a roundabout way to express an ordinary outcome.

The Error returned here is the plain one, with no message, in line with how a non-2xx status is reported just below. Passing on whatever explanation the server gave would be a separate improvement. Because a success status with no payload is surprising, I also want a log entry at error level; otherwise an operator would see a successful request and a failing client with nothing to connect them. The message names the request type and the missing payload, and includes no data from the response.

A body that is the bare JSON literal null is a neighbouring case. There the deserialised Result itself is probably null, so reading its Payload throws, and the catch block mentioned in the comments should turn that into Error. The new condition reads the same property at the same point, so this case keeps its route. A body that does not fit the Result shape still fails earlier, during the read, and never gets as far as the payload check.

The comments have to move with the behaviour. The one defending the empty fallback becomes false and must go. The remark about ill-fitting bodies benefits from saying that a well-formed Result without a payload does not throw, since that is why a separate check exists. The opening comment and the Handle method should both state what an empty array now guarantees, because that is the part a caller depends on. Signatures stay as they are; the visible difference is an Error where a hollow Success came back.

Tests should pin three responses with status 200: Payload null gives Error, Payload empty gives Success with an empty array, and a populated Payload gives Success with the same elements. The middle case matters most, as it guards against treating emptiness as failure. One thing still has to be checked on the server side: that the endpoint sends an empty array, and not null, when a payment truly has no eligible settlements. If it sends null there, that payment would now show an error.

@@ -2,7 +2,9 @@
  * Fetches the settlements that an existing payment may be allocated to, posting the request as
  * JSON and unwrapping the server's Result. The element type is the SettlementForPaymentAllocation
  * nested inside GetAllocatableSettlementsForPaymentRequest. Only the payload of the server's
- * Result survives into the Result returned here.
+ * Result survives into the Result returned here. A server Result that arrives without a payload
+ * is returned as Error, so an empty array always means that the server found no settlements the
+ * payment may be allocated to.
  */
 using ClaimsManagement.Shared;
 using ClaimsManagement.Shared.Features.Payments.PaymentsListing.Settlements.SettlementPaymentAllocation;
@@ -31,6 +33,14 @@
         _httpClient = httpClient;
     }
 
+    /// <summary>
+    /// Asks the server which settlements the payment may be allocated to.
+    /// </summary>
+    /// <returns>
+    /// Success with the settlements the server listed, which may be an empty array when none are
+    /// allocatable. Error when the lookup gave no answer, including a successful response whose
+    /// Result has no Payload.
+    /// </returns>
     public async Task<Result<GetAllocatableSettlementsForPaymentRequest.SettlementForPaymentAllocation[]>> Handle(
         GetAllocatableSettlementsForPaymentRequest request,
         CancellationToken cancellationToken)
@@ -43,18 +53,27 @@
             if (response.IsSuccessStatusCode)
             {
                 // A body that does not fit the Result shape makes the read throw a JsonException.
-                // The catch block below then turns that into Error.
+                // The catch block below then turns that into Error. A well-formed Result without a
+                // Payload does not throw, so it is checked separately after the read.
                 Result<GetAllocatableSettlementsForPaymentRequest.SettlementForPaymentAllocation[]>
                     listPaymentAllocationsResponse =
                         await response.Content.ReadFromJsonAsync<
                                 Result<GetAllocatableSettlementsForPaymentRequest.SettlementForPaymentAllocation[]>>(
                             cancellationToken);
 
-                // A missing Payload yields Success with an empty array. For example, a server
-                // Result whose Payload is null gives the caller zero settlements rather than an
-                // error.
-                return Result<GetAllocatableSettlementsForPaymentRequest.SettlementForPaymentAllocation[]>.Success(listPaymentAllocationsResponse.Payload
-                                                                                                                   ?? []);
+                // A missing Payload is not the same as an empty one. The server has not said which
+                // settlements are allocatable, so the caller must not be told that there are none.
+                if (listPaymentAllocationsResponse.Payload is null)
+                {
+                    _logger.LogError(
+                        "The response to GetAllocatableSettlementsForPaymentRequest carried no payload");
+                    return Result<GetAllocatableSettlementsForPaymentRequest.SettlementForPaymentAllocation[]>.Error();
+                }
+
+                // An empty array is a real answer and stays a Success: the payment has no
+                // settlements it may be allocated to.
+                return Result<GetAllocatableSettlementsForPaymentRequest.SettlementForPaymentAllocation[]>.Success(
+                    listPaymentAllocationsResponse.Payload);
             }
 
             // Any non-2xx status collapses to an Error, and the status code is not kept.
